Every test session is built with the same server address, so the endpoint checks cannot tell an endpoint built from the session's server apart from one that only happens to match the one fixed address. The tests should be able to open a session on a different server. They should then confirm that current-server endpoints, and the session header they carry, follow that server.

Host() always builds its ParamLib from Info() with its default address, "http://127.0.0.1:1". Every HelperLib in the tests therefore sees that one server. ConnectionsBuildBindingsAndEndpoints checks that GetEndpointForCurrentServer("/SK/S.svc") gives "http://127.0.0.1:1/SK/S.svc/basic". With only one server ever in play, that check would also pass if the address were fixed somewhere instead of taken from the session's ServerName. GetEndpointForAnyServer is covered with "http://h/x", but that method takes its address as an argument, so it says nothing about the current-server path.

Info already takes a server parameter with the same default. The natural option is to let Host() take one too, with the same default, and pass it through to Info(server). Every existing call to Host() keeps building exactly the session it builds today, so SessionParameters and the load tests are unaffected. I could instead build a second ParamLib by hand inside the connections test. That would copy the BsPaths and connection choice and the SetPermit block, and the copy could drift from Host(). Using the shared builder keeps one definition of a test session. For the second server I reuse "http://h/x", which the test already passes to GetEndpointForAnyServer, so no new address appears.

For the new session, the URI should be the other server plus the service path plus "/basic". For Host("http://h/x") and "/SK/S.svc", that gives "http://h/x/SK/S.svc/basic", where the default session gives "http://127.0.0.1:1/SK/S.svc/basic". The ClientOrgId header should still carry ">session-5<", because Info sets the session id regardless of server. This pins down that the server and the session id are taken independently. I also assert Host("http://h/x").ServerName directly. If the endpoint check fails, that shows whether the address was lost in ParamLib or in HelperLib.

There is one more check against the address being tied to the session. GetEndpointForAnyServer("http://h/x") should give the same URI from the helper on either server, "http://h/x/basic" in both cases. Comparing the two helpers' results, instead of repeating the literal, states that independence directly. Binding checks need no second server. GetBinding and GetBasicBinding take only the secure flag, and the connection is still ListConnction.Items[0] in both sessions.

The comment in Host() explains where the "/basic" suffix comes from. It stays true and gains a sentence about the server parameter. The class header says Host() builds a ParamLib rooted in the test folder, which also remains true. No existing assertion is loosened. The new lines sit after the existing any-server checks and reuse the header helper defined there.

@@ -76,12 +76,13 @@
             return info;
         }
 
-        private ParamLib Host()
+        private ParamLib Host(string server = "http://127.0.0.1:1")
         {
             // The first connection is BasicBindingConnection, as
             // ConnectionsBuildBindingsAndEndpoints checks; that is where the "/basic" suffix of
-            // endpoint URIs comes from.
-            ParamLib p = new ParamLib(Info(), new BsPaths(_dir), null, ListConnction.Items[0]);
+            // endpoint URIs comes from. The server defaults to the one Info uses; a test passes
+            // another to see that endpoints follow the session's server.
+            ParamLib p = new ParamLib(Info(server), new BsPaths(_dir), null, ListConnction.Items[0]);
             // Mod.dll gets a role and «Правка» = 1, and Other.dll gets «Правка» = 0 without a
             // role, so a zero permit can be told apart from a missing one (-1).
             p.SetPermit(new List<AppliedFile>
@@ -287,6 +288,18 @@
             Assert.Contains(">session-5<", header(current));
             Assert.Equal("http://h/x/basic", helper.GetEndpointForAnyServer("http://h/x").Uri.ToString());
             Assert.Contains(">org<", header(new BasicBindingConnection().GetEndpointForAnyServers("http://h/x", "org")));
+
+            // A session on another server builds its current-server endpoint from that server's
+            // address, and the header still carries the same session id.
+            ParamLib otherHost = Host("http://h/x");
+            Assert.Equal("http://h/x", otherHost.ServerName);
+            HelperLib other = new HelperLib(otherHost);
+            EndpointAddress otherCurrent = other.GetEndpointForCurrentServer("/SK/S.svc");
+            Assert.Equal("http://h/x/SK/S.svc/basic", otherCurrent.Uri.ToString());
+            Assert.Contains(">session-5<", header(otherCurrent));
+            // The any-server endpoint depends only on the address passed in, not on the session's
+            // server.
+            Assert.Equal(helper.GetEndpointForAnyServer("http://h/x").Uri, other.GetEndpointForAnyServer("http://h/x").Uri);
         }
 
         [Fact]
